ImageListControl has no way to scroll. When its items need more height than the control has, the lower ones are painted out of sight: the mouse cannot reach them, and the Down key moves the selection onto them invisibly.

Make an overflowing list scroll with the mouse wheel. Changing the selection should bring the chosen item into view. Page Up, Page Down, Home and End should move the selection, and a slim marker should show the position. Callers should be able to read and set the scroll position. Clicks and hover must act on the item actually under the pointer, or on none. Lists that fit must look as they do now.

The control places item n at Padding.Top plus n times the item height and spacing, and nothing ever shifts that position. OnPaint draws every item, and its own comment admits this includes those below the visible area. An item past the bottom edge is therefore painted where nobody can see it, and no input brings it back.

With the default 100 by 90 boxes, spacing 5, no padding, six items and a client height of 300, the tops are 0, 95, 190, 285, 380 and 475. Item 3 shows only its first 15 pixels, and items 4 and 5 are wholly hidden. Pressing Down from item 2 still raises the selection to 3, 4 and 5, because the key check compares only with the item count. The change event fires and the user sees no highlight. That is worse than a dead key, since the selection really has moved.

The underlying need is a single vertical offset that painting and hit testing both respect. I keep one field for it and route every position through one small function that returns an item's top in control coordinates. DrawItem asks it for the box, and the pointer lookup subtracts the same value. If the two calculations stayed separate, a scrolled list could highlight one item and select another, which is the likeliest mistake in this kind of change.

The base class offers AutoScroll, and I considered it. It needs its minimum size kept in step with the item count, item size, spacing and padding, while the collection lives elsewhere and probably only asks the control to repaint when items arrive. It also puts a full-width system scroll bar inside a narrow list whose boxes are 100 pixels wide by default. An offset of our own avoids both problems, and the thin painted marker covers very little of the items.

The offset is limited when it is read as well as when it is set. Item count, item size, padding and control height can all change after the offset was stored, and none of those changes has to notify the scrolling code. Computing the limit on demand means a shorter list or a taller control cannot leave empty space below the last item. The limit is the bottom of the last box plus padding, less the client height, and never below zero. For the six-item example that is 565 minus 300, so 265.

When everything fits the limit is zero, so the offset is zero, every top keeps the value it has today and no marker is drawn. EntryEditorForm2 sets boxes of 100 by 65 with spacing 6 and changes several appearance settings. All of those calls keep their meaning, and its list looks the same as long as its boxes fit the control, which still has to be checked against the form's layout.

Bringing an item into view belongs in the selection setter rather than in the key handler, because a selection made from code has the same problem as one made with a key. The setter does it before raising the event, so a handler already finds the list in its new position. It also does it when the index is unchanged: pressing Home while item 0 is selected but scrolled away should show item 0 again. The event itself still fires only on a real change, and I reword the comment there because a repaint can now follow from scrolling alone.

In the example, moving from item 2 to item 3 today leaves item 3 at 285 with its lower 75 pixels cut off. With the new code the smallest offset that shows its bottom is 285 plus 90 minus 300, which is 75, so it lands at 210 and ends exactly at 300. Choosing item 5 gives 265, the same as the limit. If a box is taller than the control, the top wins, since the image and the start of the text matter more than the lower edge. An index with no matching item scrolls nothing, which fits the setter's habit of accepting any value.

For the mouse, today's test at y 200 divides by 95, gets 2 and selects item 2. That remains right while the list is unscrolled. With an offset of 95 the same point is content position 295, which belongs to item 3, starting at 285. At y 187 with that offset, the position is 282, which is 92 pixels into item 2's slot and past its 90-pixel box, so it still counts as the gap. I keep the inclusive lower edge the present comparison uses.

The shared lookup also rejects positions above the first item outright. The present arithmetic has an odd corner: a y of exactly -190, possible while a button is held and the pointer leaves the control, yields index -2 and passes both bounds, so hover becomes -2. That highlights nothing, but it is not a meaningful index, and -1 is the value the move handler already uses for a miss.

One wheel notch moves the list by one item height plus spacing, scaled by the reported delta so finer wheels move in smaller steps. After a subscriber has had its chance, the control marks the message as handled only if the list actually moved. At either end, or in a list that fits, the message can go on to a scrolling parent, so the control does not swallow it for no effect.

Scrolling moves items beneath a still pointer, so hover has to be looked up again or the wrong box stays lit. I do this in the offset setter, which the wheel, the keys and callers all pass through. It happens only while hoverState says the pointer is over the control, the window handle exists and the pointer lies inside the client area. The setter invalidates rather than refreshing, so its repaint can be absorbed by the one the selection or hover setter performs.

I deliberately keep drawing all items. Skipping those whose box lies outside the view is tempting, but text bounds may extend past the box: the form sets subtitle bounds starting at y 67 in boxes 65 high. Culling by box could drop text that is still partly on screen. Clipping takes care of the rest. The scroll range counts boxes and padding only, so a list with overhanging text on its last item can use bottom padding to make room for it.

Tests should pin the 75 and 265 offsets, the click at y 200 giving item 2 unscrolled and item 3 at offset 95, and the miss at 187. Page Down from item 0 in the example should land on item 3, since three whole boxes fit, and End should land on item 5. A list that fits should report offset 0 after any wheel turn or set, and an empty list should ignore all four new keys. Shrinking the item count after scrolling to the end should bring the reported offset back within the new limit.

@@ -2,9 +2,11 @@
  * A custom-painted vertical list of GalleryItems. Each item is a rounded gradient box, laid out
  * top to bottom at a fixed size and spacing, with an image, a title and a subtitle placed at
  * offsets inside it. Mouse moves and clicks map the y coordinate back to an item index to set
- * hoverIndex and selectedIndex, and the Up and Down keys step the selection. Each appearance
- * setter stores its value and calls Refresh, and the index setters raise their change event and
- * repaint only when the value differs.
+ * hoverIndex and selectedIndex, and the Up, Down, Page Up, Page Down, Home and End keys move the
+ * selection. A list taller than the control scrolls by a pixel offset, which the mouse wheel and
+ * the selection change and a thin marker at the right edge shows. Each appearance setter stores
+ * its value and calls Refresh, and the index setters raise their change event only when the value
+ * differs.
  */
 using System;
 using System.Threading;
@@ -50,11 +52,17 @@
 
 	/// <summary>
 	/// Size of each item box. The default 100 by 90 with spacing 5 puts item n at Padding.Top + 95
-	/// n.
+	/// n, less the scroll offset.
 	/// </summary>
 	private Size itemSize;
 
 	private int itemSpacing;
+
+	/// <summary>
+	/// Last scroll position stored, in pixels. It can be out of date once items or sizes change,
+	/// so it is read through ScrollOffset(), which limits it to the current range.
+	/// </summary>
+	private int scrollOffset;
 
 	private Color backgroundStartColor;
 
@@ -173,8 +181,11 @@
 	{
 		int oldIndex = selectedIndex;
 		selectedIndex = value;
-		// The event and repaint happen only on a change. No range check is made, so any value is
-		// stored, and a value with no matching item highlights nothing.
+		// Done even when the value is unchanged, so choosing the selected item again brings it
+		// back after the list was scrolled away from it.
+		EnsureVisible(value);
+		// The event happens only on a change. No range check is made, so any value is stored, and
+		// a value with no matching item highlights nothing and scrolls nothing.
 		if (oldIndex != value)
 		{
 			RaiseSelectedIndexChanged(new IndexChangedEventArgs(oldIndex, value));
@@ -201,6 +212,57 @@
 		return;
 	}
 
+	/// <summary>
+	/// Distance in pixels by which the items are moved up, 0 when the list fits the control.
+	/// </summary>
+	public int ScrollOffset()
+	{
+		// Limited on every read, because the item count, the item size and the control height can
+		// all change after the offset was stored.
+		return Math.Min(scrollOffset, MaxScrollOffset());
+	}
+
+	public void ScrollOffset(int value)
+	{
+		int oldOffset = ScrollOffset();
+		scrollOffset = Math.Max(0, Math.Min(value, MaxScrollOffset()));
+		if (oldOffset != scrollOffset)
+		{
+			// Invalidate instead of Refresh, so a repaint by the index setters covers this one.
+			Invalidate();
+			// The items have moved under a pointer that may be standing still, so the hovered
+			// item is looked up again.
+			if (hoverState == StartupMarker.HoverState.Hover && IsHandleCreated)
+			{
+				Point pointer = PointToClient(MousePosition);
+				if (ClientRectangle.Contains(pointer))
+				{
+					HoverIndex(HitTestItem(pointer.Y));
+				}
+			}
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Scrolls by the smallest distance that shows the whole item box. An index with no matching
+	/// item is ignored.
+	/// </summary>
+	public void EnsureVisible(int index)
+	{
+		if (index < 0 || index >= Items().Count)
+		{
+			return;
+		}
+		// The largest offset that still shows the top of the box, and the smallest that shows its
+		// bottom, both including the padding.
+		int topLimit = ItemStride() * index;
+		int bottomLimit = topLimit + Padding.Vertical + ItemSize().Height - ClientSize.Height;
+		// The top limit is applied last, so a box taller than the control shows its top.
+		ScrollOffset(Math.Min(Math.Max(ScrollOffset(), bottomLimit), topLimit));
+		return;
+	}
+
 	public int ItemCount()
 	{
 		return items.Count;
@@ -456,6 +518,69 @@
 		imageBounds = value;
 		Refresh();
 		return;
+	}
+
+	/// <summary>
+	/// Distance from the top of one item to the top of the next.
+	/// </summary>
+	private int ItemStride()
+	{
+		return ItemSize().Height + ItemSpacing();
+	}
+
+	/// <summary>
+	/// Top of an item box in control coordinates. Painting and hit testing both use it, so they
+	/// agree at every scroll position.
+	/// </summary>
+	private int ItemTop(int index)
+	{
+		return Padding.Top + ItemStride() * index - ScrollOffset();
+	}
+
+	/// <summary>
+	/// Offset at which the last item box, with the bottom padding, ends at the bottom of the
+	/// control; 0 when all boxes fit.
+	/// </summary>
+	private int MaxScrollOffset()
+	{
+		int count = Items().Count;
+		if (count == 0)
+		{
+			return 0;
+		}
+		int contentHeight = Padding.Vertical + ItemStride() * (count - 1) + ItemSize().Height;
+		return Math.Max(0, contentHeight - ClientSize.Height);
+	}
+
+	/// <summary>
+	/// Number of whole items that fit in the control, at least 1; Page Up and Page Down move by
+	/// it.
+	/// </summary>
+	private int ItemsPerPage()
+	{
+		return Math.Max(1, (ClientSize.Height - Padding.Vertical + ItemSpacing()) / ItemStride());
+	}
+
+	/// <summary>
+	/// Index of the item box at a y coordinate of the control, -1 for none.
+	/// </summary>
+	private int HitTestItem(int y)
+	{
+		// Integer division gives a candidate index, and the range test rejects the spacing gap and
+		// positions past the list. With the defaults, no padding and no scrolling, y 200 gives
+		// 200 / 95 = 2, lies inside 190 to 280 and hits item 2. y 187 gives 1 but lies past 185,
+		// in the gap, and hits nothing. Scrolled by 95, y 200 is position 295 and hits item 3.
+		int position = y - ItemTop(0);
+		if (position < 0)
+		{
+			return -1;
+		}
+		int index = position / ItemStride();
+		if (index >= Items().Count || position - index * ItemStride() > ItemSize().Height)
+		{
+			return -1;
+		}
+		return index;
 	}
 
 	protected override void OnLoad(EventArgs e)
@@ -487,11 +612,14 @@
 		}
 		if (Items().Count > 0)
 		{
-			// Every item is drawn, including those below the visible area.
+			// Every item is drawn, including those above or below the visible area. Title and
+			// subtitle bounds may reach outside the item box, so the box alone does not tell
+			// whether an item can be skipped.
 			for (int index = 0; index <= Items().Count - 1; index++)
 			{
 				DrawItem(e, index);
 			}
+			DrawScrollMarker(e);
 		}
 		return;
 	}
@@ -508,9 +636,9 @@
 		Color topColor = Color.White;
 		Color bottomColor = Color.LightGray;
 		Color borderColor = Color.Gainsboro;
-		// Items stack vertically at top = Padding.Top + (height + spacing) x index, so with the
-		// defaults and no padding item 2 starts at y 190.
-		itemBounds = new Rectangle(Padding.Left, Padding.Top + (ItemSize().Height + ItemSpacing()) * index, ItemSize().Width, ItemSize().Height);
+		// Items stack vertically at top = Padding.Top + (height + spacing) x index, less the scroll
+		// offset, so with the defaults and no padding item 2 starts at y 190 until scrolled.
+		itemBounds = new Rectangle(Padding.Left, ItemTop(index), ItemSize().Width, ItemSize().Height);
 		image = Items()[index].GetImage();
 		// Hover shifts the highlight colours by 20 for the fill and by 10 for the border. The
 		// selected check comes after it, so a selected item keeps the plain highlight colours even
@@ -546,6 +674,26 @@
 		return;
 	}
 
+	private void DrawScrollMarker(PaintEventArgs e)
+	{
+		int maxOffset = MaxScrollOffset();
+		// A list that fits has nothing to scroll and shows no marker.
+		if (maxOffset == 0)
+		{
+			return;
+		}
+		int viewHeight = ClientSize.Height;
+		// The marker takes the share of the height that the view takes of the whole list, but at
+		// least 16 pixels so that it stays visible in a long list.
+		int markerHeight = Math.Min(viewHeight, Math.Max(16, viewHeight * viewHeight / (viewHeight + maxOffset)));
+		int markerTop = ScrollOffset() * (viewHeight - markerHeight) / maxOffset;
+		using (SolidBrush brush = new SolidBrush(Color.FromArgb(90, 0, 0, 0)))
+		{
+			e.Graphics.FillRectangle(brush, ClientSize.Width - 5, markerTop, 4, markerHeight);
+		}
+		return;
+	}
+
 	private void DrawItemBackground(PaintEventArgs e, Rectangle bounds, Color topColor, Color bottomColor, Color borderColor)
 	{
 		// Fill and border share a corner radius of 5, so the outline matches the filled shape.
@@ -557,12 +705,9 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
-		// Integer division gives a candidate index, and the range test rejects the spacing gap and
-		// positions past the list. With the defaults and no padding, y 200 gives 200 / 95 = 2,
-		// lies inside 190 to 280 and selects item 2. y 187 gives 1 but lies past 185, in the gap,
-		// and changes nothing. A y above Padding.Top truncates to 0 and fails the lower bound.
-		int index = (e.Y - Padding.Top) / (ItemSize().Height + ItemSpacing());
-		if (index < Items().Count && e.Y >= Padding.Top + index * ItemSize().Height + index * ItemSpacing() && e.Y <= Padding.Top + (index + 1) * ItemSize().Height + index * ItemSpacing())
+		// A click that hits no item leaves the selection as it is.
+		int index = HitTestItem(e.Y);
+		if (index >= 0)
 		{
 			SelectedIndex(index);
 		}
@@ -572,17 +717,9 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		int index = (e.Y - Padding.Top) / (ItemSize().Height + ItemSpacing());
 		// Same hit test as OnMouseDown. Any miss, including the gap between items, clears the
 		// hover with -1.
-		if (index < Items().Count && e.Y >= Padding.Top + index * ItemSize().Height + index * ItemSpacing() && e.Y <= Padding.Top + (index + 1) * ItemSize().Height + index * ItemSpacing())
-		{
-			HoverIndex(index);
-		}
-		else
-		{
-			HoverIndex(-1);
-		}
+		HoverIndex(HitTestItem(e.Y));
 		return;
 	}
 
@@ -601,6 +738,27 @@
 		base.OnMouseLeave(e);
 		hoverState = StartupMarker.HoverState.Normal;
 		HoverIndex(-1);
+		return;
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null && handledArgs.Handled)
+		{
+			return;
+		}
+		// One wheel notch moves the list by one item; finer wheels report smaller deltas and move
+		// it by a part of that. Turning the wheel towards the user gives a negative delta.
+		int oldOffset = ScrollOffset();
+		ScrollOffset(oldOffset - e.Delta * ItemStride() / SystemInformation.MouseWheelScrollDelta);
+		// The message is kept only when the list moved, so at either end, or when everything fits,
+		// a scrolling parent can still use it.
+		if (handledArgs != null && ScrollOffset() != oldOffset)
+		{
+			handledArgs.Handled = true;
+		}
 		return;
 	}
 
@@ -623,6 +781,36 @@
 				SelectedIndex(SelectedIndex() + 1);
 			}
 			break;
+
+		case Keys.PageUp:
+			// The page keys move by the number of whole items in view and stop at the ends. As
+			// with Up, Page Up does nothing without a selection.
+			if (SelectedIndex() >= 0 && Items().Count > 0)
+			{
+				SelectedIndex(Math.Max(0, SelectedIndex() - ItemsPerPage()));
+			}
+			break;
+
+		case Keys.PageDown:
+			if (Items().Count > 0)
+			{
+				SelectedIndex(Math.Min(Items().Count - 1, SelectedIndex() + ItemsPerPage()));
+			}
+			break;
+
+		case Keys.Home:
+			if (Items().Count > 0)
+			{
+				SelectedIndex(0);
+			}
+			break;
+
+		case Keys.End:
+			if (Items().Count > 0)
+			{
+				SelectedIndex(Items().Count - 1);
+			}
+			break;
 		}
 		base.OnKeyDown(e);
 		return;
